When a polling run ends, the test tool only leaves a stream of per-tick g-force or raw-axis lines on the console. Nothing tells the operator how many readings the run took or what range of g-force it saw. To judge a run, they have to scroll back and compare the lines by eye. Stopping a run should print a short summary with the reading count and the smallest, largest and mean g-force. The same figures should also be readable from code, so a test can check a run after it stops.

Today `PollStart` starts the timer only if `mbReady` is set and the timer is not already enabled. `PollStop` mirrors that check and stops it. On every tick, `mtPoll_Elapsed` takes one `MeterReading` and passes it to the endpoint if one is set. It then prints either the magnitude, when `mTestRun` is 0, or the three raw axes. Each reading is used once and thrown away, so a run leaves nothing behind except console text. That is the gap: the class owns the only place where every reading passes through, yet it keeps no memory of the run.

The engine that drives this class implements `IAccelDataEndPoint`, so it could in principle collect figures itself. That would push a concern onto every endpoint, and the parameterless constructor passes a null endpoint. In that mode nothing could gather the data at all. Keeping the statistics inside this class means every user gets them, with or without an endpoint, and the numbers come from the same readings that are printed.

I keep four values for the current run: the reading count, the minimum magnitude, the maximum magnitude, and the running sum, from which the mean follows. I am not storing every reading. The summary only needs these aggregates, and a run at a short `PollingRate` could otherwise grow a list without bound.

Threading is the real design point. The file's header already says the callback runs on a thread-pool thread, while the caller's thread writes the test number and endpoint. The new fields are written on the timer thread and read on the caller's thread, both by `PollStop` and by the new read-only properties. Several fields must change together, and updating count and sum without a lock could leave a torn pair. So all access goes through one private lock object: recording, resetting, printing, and the property getters. The lock is held only for a few arithmetic operations or for printing one summary line, so it cannot slow the poll.

Resetting belongs inside the existing `if` in `PollStart`, just before `mtPoll.Start()`. That keeps the current rule that a repeated start does nothing. A second `PollStart` while running does not wipe the figures of the run in progress. Printing belongs inside the existing `if` in `PollStop`, after `mtPoll.Stop()`, so a repeated stop stays silent and never prints a duplicate summary. `Dispose` also stops the timer, but I leave it alone. Disposal is teardown, not the end of a measured run, and printing there would be surprising.

`Magnitude` is already formatted with a numeric format string and an invariant culture, so it is some numeric type. I convert it with `Convert.ToDouble` before recording it, so the statistics do not depend on which numeric type it is. I record the reading right after `GetReading`, before the endpoint call. The recording comes first in the tick, so if the endpoint call throws, the reading is at least counted. The print order of the per-tick line stays as it is. I update the comment on the callback so it says the reading is first added to the run statistics.

For min and max, the first reading of a run must seed both values. Otherwise a minimum initialised to 0.0 would never be beaten by real g-force values near 1. I handle this with a check for a count of 0 rather than with sentinel values like `double.MaxValue`. Reset puts everything back to 0.0, so the properties report 0 before the first reading of a run. That matches how `Insensitivity` and `GetWakeInsensitivity` already give 0 when nothing is available. The mean getter divides only when the count is positive, so it never produces NaN.

The summary line follows the existing console style: bracketed values, the same `#0.####00` pattern, and `CultureInfo.InvariantCulture` for every number. This keeps it consistent with the per-tick g-force line and parsable with the same expectations. If a run is stopped before the first tick fires, the count is 0. In that case I print a plain line saying no readings were taken, instead of a row of zeros that would look like real data.

There is one edge case I accept rather than fight. `System.Timers.Timer.Stop` does not wait for a tick that is already executing. A tick in flight when `PollStop` runs may record its reading just after the summary is printed. The lock keeps the data consistent, and the properties will include that late reading. The printed summary may then be one reading short. Blocking `PollStop` until in-flight ticks finish would need more machinery than this feature deserves.

For example, take a run that sees magnitudes 1.0, 0.98 and 1.05 before `PollStop`. Today the console shows three g-force lines, and stopping prints nothing. With the change, the same three lines appear, and stopping then prints a summary with readings [3], minimum 0.98, maximum 1.05 and mean 1.01 (3.03 divided by 3), formatted with the existing pattern. A second case is calling `PollStart` and then `PollStop` before the first interval elapses. Today that is silent. Now it prints the no-readings line, and `ReadingCount` reads 0.

Callers see one new behaviour: the engine's existing `PollStop` call now produces one extra console line after the tick output. They also gain four read-only properties for the count, minimum, maximum and mean. Nothing they call today changes signature or result. The constructor, insensitivity, calibration and wake methods are untouched, and the header comment gains a sentence describing the summary.

A test should pin down four things. Min and max are seeded by the first reading and not by 0. The mean equals the sum divided by the count. A second `PollStart` while running keeps the current figures, and a fresh start after a stop clears them. A stop with no readings reports a count of 0 and a mean of 0 rather than NaN. With no device these paths are hard to reach, because the constructor throws. The recording logic is private, so a test probably has to drive it through a real or simulated device.

@@ -4,7 +4,9 @@
  * constructor finds the device and builds the polling timer, and throws if no device matches;
  * PollStart and PollStop then switch that timer on and off. Each tick takes one MeterReading,
  * hands it to the optional IAccelDataEndPoint, and prints it in the format picked by the test
- * number given to SetTest. The timer callback runs on a thread-pool thread, while the test number
+ * number given to SetTest. Each polling run also gathers the count and the smallest, largest and
+ * mean g-force of its readings, which PollStop prints as a summary and which stay readable until
+ * the next PollStart. The timer callback runs on a thread-pool thread, while the test number
  * and endpoint are written from the caller's thread.
  */
 using System;
@@ -58,6 +60,16 @@
         private int mTestRun = 0;
 
         /// <summary>
+        /// Statistics for the current or last polling run. The timer thread updates them and the
+        /// caller's thread reads them, so every access goes through moStatsLock.
+        /// </summary>
+        private readonly object moStatsLock = new object();
+        private int mReadingCount = 0;
+        private double mMinMagnitude = 0.0;
+        private double mMaxMagnitude = 0.0;
+        private double mSumMagnitude = 0.0;
+
+        /// <summary>
         /// No data endpoint is given, so polled readings are only printed.
         /// </summary>
         public AccelerometerUtil() : this(null)
@@ -131,6 +143,33 @@
         }
 
         /// <summary>
+        /// Number of readings taken since the last PollStart.
+        /// </summary>
+        public int ReadingCount
+        {
+            get { lock (moStatsLock) { return mReadingCount; } }
+        }
+
+        /// <summary>
+        /// Smallest, largest and mean g-force since the last PollStart; all give 0 before the
+        /// first reading of a run.
+        /// </summary>
+        public double MinMagnitude
+        {
+            get { lock (moStatsLock) { return mMinMagnitude; } }
+        }
+
+        public double MaxMagnitude
+        {
+            get { lock (moStatsLock) { return mMaxMagnitude; } }
+        }
+
+        public double MeanMagnitude
+        {
+            get { lock (moStatsLock) { return mReadingCount > 0 ? mSumMagnitude / mReadingCount : 0.0; } }
+        }
+
+        /// <summary>
         /// set data endpoint for receiving accel polling results
         /// </summary>
         /// <param name="dataEndpoint"></param>
@@ -152,18 +191,70 @@
         public void PollStart()
         {
             // Checking Enabled makes a repeated start do nothing, and mbReady keeps the null timer
-            // from being touched.
+            // from being touched. Statistics are cleared only when a new run really starts.
             if (mbReady && !mtPoll.Enabled)
             {
+                ResetStatistics();
                 mtPoll.Start();
             }
         }
 
         public void PollStop()
         {
+            // The summary is printed only when a running timer is stopped, so a repeated stop
+            // stays silent.
             if (mbReady && mtPoll.Enabled)
             {
                 mtPoll.Stop();
+                PrintStatistics();
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            lock (moStatsLock)
+            {
+                mReadingCount = 0;
+                mMinMagnitude = 0.0;
+                mMaxMagnitude = 0.0;
+                mSumMagnitude = 0.0;
+            }
+        }
+
+        private void RecordReading(double magnitude)
+        {
+            lock (moStatsLock)
+            {
+                // the first reading of a run seeds both extremes
+                if (mReadingCount == 0 || magnitude < mMinMagnitude)
+                {
+                    mMinMagnitude = magnitude;
+                }
+                if (mReadingCount == 0 || magnitude > mMaxMagnitude)
+                {
+                    mMaxMagnitude = magnitude;
+                }
+                mSumMagnitude += magnitude;
+                mReadingCount++;
+            }
+        }
+
+        private void PrintStatistics()
+        {
+            lock (moStatsLock)
+            {
+                if (mReadingCount == 0)
+                {
+                    Console.WriteLine("Polling summary: no readings taken");
+                    return;
+                }
+
+                Console.WriteLine("Polling summary: readings [" + mReadingCount.ToString(CultureInfo.InvariantCulture) +
+                                "] min g-force [" + mMinMagnitude.ToString(@"#0.####00", CultureInfo.InvariantCulture) +
+                                "] max g-force [" + mMaxMagnitude.ToString(@"#0.####00", CultureInfo.InvariantCulture) +
+                                "] mean g-force [" + (mSumMagnitude / mReadingCount).ToString(@"#0.####00", CultureInfo.InvariantCulture) +
+                                "]"
+                                );
             }
         }
 
@@ -303,9 +394,10 @@
 
         void mtPoll_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs once per interval on a thread-pool thread, and the reading reaches the endpoint
-            // before it is printed.
+            // Runs once per interval on a thread-pool thread; the reading is added to the run
+            // statistics, then reaches the endpoint, and is printed last.
             MeterReading accelMeter = moAccelerometer.GetReading();
+            RecordReading(Convert.ToDouble(accelMeter.Magnitude));
             if (moAccelDataEndpoint != null)
             {
                 moAccelDataEndpoint.AccelReading(accelMeter);
